The status-dump tests only look for a few fragments in the text. Nothing checks that dumping a single class stays within that class, or that an unknown name prints nothing but its message. Nothing checks the dump of a class that was built by hand rather than imported from a schema. In particular, nothing checks that the dump reflects a later edit such as turning a property into an array. The dump is the readable view of the model, so its text should be covered for hand-made edits as well. The log-line splitting should also read more plainly.

The tests for the text output treat it in two ways. The add-class test compares the log line by line. It splits the writer's text on carriage returns and newlines and drops empty entries, and that split is written inline inside the assertion. The dump test does not split at all. It checks substrings. The one-class dump of Items must contain the header "Class Items - Status" and the line "   Property item : itemoxm - 10 ". The dump for "Nope" must contain "No Such Class". These checks confirm that something was printed. They do not confirm that nothing else was printed.

So there are two gaps in the coverage of the dump text. First, the string overload of DumpStatus is meant to dump exactly one class. A fault that also printed other classes, such as item with its productName property, would still pass every current assertion. The unknown-name case is similar: a dump that printed "No Such Class" and then a list of properties anyway would pass. Second, every dump assertion starts from the schema import. No test builds a class by hand with AddClass and AddProperty and then looks at the dump. No test checks that a later MakeArray shows up in the printed count.

For the first gap I add two negative checks next to the existing "No Such Class" assertion. The Items dump must not contain "Property productName", and the Nope dump must not contain "Property" at all. Both rest only on the property-line format that the surrounding assertions already pin down, where each line starts with "   Property " followed by the name. If I compared the whole one-class dump exactly, I would have to guess its complete layout. Negative checks guard the boundary without that guess.

For the second gap I add a test that starts from a fresh generator. It adds Order, adds number as int, and dumps Order once before MakeArray and once after. The first test already shows that MakeArray leaves the log untouched, so the log should hold the single line "Property number added to Order". The dump after the array change should contain "Class Order - Status" and "   Property number : int - 10 ". That follows the header and property-line format the Items assertions show, where an array property prints a count of 10. The dump before the change must not contain "int - 10 ". I do not assert the exact scalar count, because the default count of a newly added property is not something this file fixes anywhere. The boolean overload over the whole model should report "1 - Classes". That is probably the same header format that reads "5 - Classes" for the purchase-order schema, now with only Order in the model.

As an example, take the Order model. At present nothing dumps it. Under the new test, the dump taken after MakeArray holds the number line with "int - 10 ", and the dump taken before it does not. If the dump ever cached an old view of the class, or MakeArray stopped raising the count, this test would fail while every schema-based test still passed. The Items example works the same way. Today a one-class dump that leaked "   Property productName : ..." would pass. With the new check it fails.

Since two tests now compare log output line by line, I move the split into a small static helper, Lines, placed next to PurchaseOrders. It performs the same split with the same options. The add-class test then compares against Lines(log). Its expected three messages stay the same, in the same order. The new test uses the same helper for its one-line log. Keeping one helper means both tests agree on what counts as a line, whether a platform writes "\r\n" or "\n".

The header comment lists what the file covers. I extend its mention of the text status dump to say that the dump is checked for hand-built classes and for staying within the requested class. No existing check is dropped or loosened. The schema-based fragment assertions all stay as they are.

Edge cases I keep in mind: the new test must not depend on po.xsd, so it uses OxmGenerator3.Fresh the way the other hand-built tests do. It uses separate writers for the before and after dumps so the two texts cannot mix. It also keeps the log in its own writer, apart from the dumps, so the log assertion sees only AddProperty's message.

@@ -1,8 +1,9 @@
 /*
  * Checks model editing on OxmGenerator3. Covers adding classes and properties with their log
  * messages, lookups that throw or return false, type-name normalization, class deletion, depth
- * ordering, merging classes, merging look-alike classes, clearing, and the text status dump. Most
- * tests start from the classes imported from po.xsd.
+ * ordering, merging classes, merging look-alike classes, clearing, and the text status dump, both
+ * for imported classes and for classes built by hand, including that a one-class dump stays within
+ * that class. Most tests start from the classes imported from po.xsd.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         static OxmGenerator3 PurchaseOrders()
         {
             return OxmGenerator3.FromXsd(TestSupport.Data("po.xsd"), TestSupport.Template("CS"));
+        }
+
+        static string[] Lines(StringWriter writer)
+        {
+            return writer.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -36,7 +42,7 @@
             generator.MakeArray(log, "Order", "number");
 
             Assert.Equal(new[] { "Property number added to Order", "Property number already exists in Order", "No such class - Nope" },
-                log.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                Lines(log));
             var number = generator.GetClass("Order")["number"];
             Assert.Equal("int", number.PType);
             Assert.False(number.Complex);
@@ -195,6 +201,35 @@
             // so its count is 10.
             Assert.Contains("   Property item : itemoxm - 10 ", one.ToString());
             Assert.Contains("No Such Class", none.ToString());
+            // The one-class dump stays within Items, so the properties of item are not listed, and
+            // an unknown name lists no properties at all.
+            Assert.DoesNotContain("Property productName", one.ToString());
+            Assert.DoesNotContain("Property", none.ToString());
+        }
+
+        [Fact]
+        public void DumpStatusShowsClassesBuiltByHand()
+        {
+            var generator = OxmGenerator3.Fresh(TestSupport.Template("CS"));
+            var log = new StringWriter();
+            var before = new StringWriter();
+            var after = new StringWriter();
+            var all = new StringWriter();
+            generator.AddClass("Order");
+            generator.AddProperty(log, "Order", "number", "int");
+
+            // The dump shows the model as it is when taken, so making number an array raises its
+            // printed count to 10 in the later dump only.
+            generator.DumpStatus(before, "Order");
+            generator.MakeArray(log, "Order", "number");
+            generator.DumpStatus(after, "Order");
+            generator.DumpStatus(all, true);
+
+            Assert.Equal(new[] { "Property number added to Order" }, Lines(log));
+            Assert.DoesNotContain("int - 10 ", before.ToString());
+            Assert.Contains("Class Order - Status", after.ToString());
+            Assert.Contains("   Property number : int - 10 ", after.ToString());
+            Assert.Contains("1 - Classes", all.ToString());
         }
     }
 }
